Project validation stays silent when a reference is ambiguous. Two themes, masters or text styles can share an id, two skeleton nodes or slide objects can claim the same placeholder, and the default layout can point at nothing, all without an issue.

Please report each shared theme, master and text style id as an error on every holder. Warn about masters, slides, based-on styles and the default layout that refer to a shared id, about doubly claimed placeholders, and about a missing default layout. Existing issues must keep their text, severity and relative order. Theme-only checks should include the text style part.

The validator already cares whether a reference resolves, but it almost never asks whether it resolves to exactly one thing. A master's ThemeId is passed to ThemeLibrary.Find and complained about only when nothing comes back. A text style's BasedOn gets the same treatment. Layout ids are the exception: a layout whose id occurs more than once across all masters gets an error. Themes, masters and text styles carry ids as well, and nothing at these places compares them with each other.

That matters because a lookup by id hands back a single object. If two themes both have id "t1" and a master refers to "t1", Find returns a theme, the null test is false, and the master looks healthy. Which theme it gets probably depends on the order in the library, so reordering themes could restyle a course with no warning from validation. I want the owners of the shared id reported, and also whatever points at it, since the second group tells the author where the damage shows.

I split severity along that line. Sharing an id is an Error, as it already is for layouts, because the data itself is wrong. Referring to a shared id is a Warning, because the reference may still land on the intended object. The missing default layout is also a Warning, in keeping with how a slide with a vanished layout is treated today. It carries no target id, since there is no object left to select.

For the sets of shared ids I take one small helper that groups strings and keeps those occurring more than once. The obvious alternative is to copy the existing layout test, which counts over every master's layouts for each layout visited. Repeating that for themes, masters, styles and then for every slide's reference would mean many full scans and several near-identical expressions. Computing the theme, master and layout sets once at the top of Check lets owners and referrers consult the same answer.

The layout test itself moves onto that set, and its outcome has to stay put. The present condition is a count above one using string equality; grouping strings with the default comparer uses the same exact, case-sensitive equality. Two layouts with id "a" give two errors before and after, while "a" and "A" give none either way. The message and severity do not move, only the way membership is decided, so I adjust the comment above it to name the set.

Take masters "Main" and "Quiz", both with id "m1", with Main using theme "t1" and two themes carrying that id. Under the present lines the master checks say nothing about this, because Find returns a theme. Under the new lines both themes get a duplicate theme id error, both masters get a duplicate master id error, and Main gets one warning that its theme id belongs to more than one theme. If no theme had id "t1", Main would get the existing missing-theme error and not the new warning, because the ambiguity test sits in the else branch.

Placeholders have the same problem on a smaller scale. A skeleton node with a PlaceholderIdx is checked only for whether the layout has that slot, and a slide object likewise. So nodes "Left" and "Right" both pointing at slot 2 pass when slot 2 exists, although one slot can hardly be laid out in two positions. The layout now gets one warning naming all the nodes involved, which suits an issue that is attached to the layout's id anyway.

On a slide I report differently, because each object has its own id to attach an issue to. With "Box 1" and "Box 2" both on slot 1 of a layout that has slot 1, today's result is no issue; afterwards there is one warning on "Box 2" saying that "Box 1" already fills the slot. A third box would produce a second warning. Blaming only the later ones leaves the first as the presumed rightful owner and points at the boxes an author would probably remove or rebind.

Missing slots need care here. If two boxes both use slot 7 and the layout has no slot 7, each already gets the orphan warning. Adding a conflict over a slot that does not exist would just be noise, so the doubled check applies only where FindPlaceholder returns something. Those two boxes therefore still yield exactly two warnings. The skeleton check follows the same rule.

One question remains on slides: AllObjects may include objects from several layers of a slide, and if a layer may legitimately refill a slot of the base, the new warning would be too eager. The orphan check already measures all of those objects against the one slide layout, so I treat them as sharing its slots as well, and a warning rather than an error leaves room for that. It is worth confirming against the slide model. Slides without a layout keep only their current warnings, since there are no slots to compete for.

The default layout gets its own short check ahead of the unused-layout listing. Today that listing merely exempts the layout whose id equals DefaultLayoutId; if no layout matches, the exemption applies to nothing and nobody hears about it. An unset or empty value presumably means that no default has been chosen, so it is skipped. Otherwise a lookup that fails gives one warning, and one that succeeds on a shared id gives a different one.

Text styles belong in CheckTheme, not in Check, because they live inside a single theme. The theme editor and the template validator call CheckTheme directly, so they pick up the new issues too, and a template with duplicate style ids now receives an Error it did not get before. That is intended, though how the template side treats errors should be checked. For styles "Heading" and "Title" both with id "h1" and a "Sub" based on "h1", the id and base checks are silent today provided Find returns a style; the new result is two errors and one warning. The existing cycle test stays as it is and runs after the duplicate test for each style.

Tests should pin each pair of owner error and referrer warning, the missing-reference case producing only its old issue, and the doubled slot both with and without a real placeholder behind it. They should also check that a project with unique ids, singly bound slots and a valid default layout produces the same list as before, in the same order. New issues fall between the old ones where their check runs, so an assertion on a flawed project should compare the relative order of the old issues rather than fixed positions.

@@ -1,10 +1,11 @@
 /*
  * Collects theme and layout problems for a project into one list. Check first runs CheckTheme on
- * every theme in the library. It then walks each master's layouts for a missing theme, duplicate
- * names, indices or ids, feedback layouts without a Message placeholder, and broken skeleton
- * links. Next it checks each slide's layout and placeholders and records the layout ids in use. It
- * ends by listing unused layouts and masters still in use. The local Add appends to the shared
- * list.
+ * every theme in the library and reports theme ids that occur twice. It then walks the masters for
+ * duplicate ids and a missing or ambiguous theme, and their layouts for duplicate names, indices
+ * or ids, feedback layouts without a Message placeholder, and broken or doubled skeleton links.
+ * Next it checks each slide's layout and placeholders, including slots filled twice, and records
+ * the layout ids in use. It ends with the default layout, unused layouts and masters still in use.
+ * The local Add appends to the shared list; Repeated finds the ids that occur more than once.
  */
 using NortaRo.Core.Model;
 using NortaRo.Core.Theming;
@@ -16,12 +17,25 @@
 	public static IReadOnlyList<ValidationIssue> Check(Project p)
 	{
 		var issues = new List<ValidationIssue>();
+		// A shared id makes every reference to it ambiguous, so these sets serve both the checks on
+		// the owners and the checks on whatever points at them.
+		var sharedThemes = Repeated(p.ThemeLibrary.Themes.Select(x => x.Id));
+		var sharedMasters = Repeated(p.Masters.Select(x => x.Id));
+		var sharedLayouts = Repeated(p.Masters.SelectMany(x => x.Layouts).Select(x => x.Id));
 		foreach (var t in p.ThemeLibrary.Themes)
+		{
 			issues.AddRange(CheckTheme(t));
+			if (sharedThemes.Contains(t.Id))
+				Add(IssueSeverity.Error, $"Duplicate theme id '{t.Id}' (theme '{t.Name}').", t.Id);
+		}
 		foreach (var m in p.Masters)
 		{
+			if (sharedMasters.Contains(m.Id))
+				Add(IssueSeverity.Error, $"Duplicate master id '{m.Id}' (master '{m.Name}').", m.Id);
 			if (m.ThemeId != null && p.ThemeLibrary.Find(m.ThemeId) == null)
 				Add(IssueSeverity.Error, "Master '" + m.Name + "' uses a theme that is not in the project.", m.Id);
+			else if (m.ThemeId != null && sharedThemes.Contains(m.ThemeId))
+				Add(IssueSeverity.Warning, $"Master '{m.Name}' uses theme id '{m.ThemeId}', which more than one theme has.", m.Id);
 			// Names are collected per master and compared without case, so "Title" and "title"
 			// clash. That only yields Info.
 			var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -39,11 +53,17 @@
 				if (m.Kind == MasterKind.Feedback && l.Role >= LayoutRole.FeedbackCorrect && !l.Placeholders.Any(x => x.Kind == PlaceholderKind.Message))
 					Add(IssueSeverity.Warning, "Feedback layout '" + l.Name + "' has no Message placeholder; form-view text has nowhere to go.", l.Id);
 				if (l.Skeleton != null)
-					foreach (var n in l.Skeleton.SelfAndDescendants().Where(x => x.PlaceholderIdx != null))
+				{
+					var bound = l.Skeleton.SelfAndDescendants().Where(x => x.PlaceholderIdx != null).ToList();
+					foreach (var n in bound)
 						if (l.FindPlaceholder(n.PlaceholderIdx!.Value) == null)
 							Add(IssueSeverity.Warning, $"Layout '{l.Name}' skeleton node '{n.Name}' points at a missing placeholder.", l.Id);
-				// Counts across all masters, so two layouts sharing an id each produce an error.
-				if (p.Masters.SelectMany(x => x.Layouts).Count(x => x.Id == l.Id) > 1)
+					// A missing placeholder is reported above, so only real ones count as doubled.
+					foreach (var g in bound.GroupBy(x => x.PlaceholderIdx!.Value).Where(g => g.Count() > 1 && l.FindPlaceholder(g.Key) != null))
+						Add(IssueSeverity.Warning, $"Layout '{l.Name}' has several skeleton nodes for placeholder {g.Key}: {string.Join(", ", g.Select(x => "'" + x.Name + "'"))}.", l.Id);
+				}
+				// sharedLayouts spans all masters, so two layouts sharing an id each produce an error.
+				if (sharedLayouts.Contains(l.Id))
 					Add(IssueSeverity.Error, "Duplicate layout id '" + l.Id + "'.", l.Id);
 			}
 		}
@@ -57,9 +77,18 @@
 				// A missing layout skips the orphan check, but its id already counts as used.
 				if (l == null)
 				{ Add(IssueSeverity.Warning, "Slide '" + s.Name + "' uses a layout that no longer exists.", s.Id); continue; }
-				foreach (var o in s.AllObjects().Where(x => x.PlaceholderIdx != null))
+				// With a shared id the slots below come from whichever layout FindLayout returned.
+				if (sharedLayouts.Contains(s.LayoutId))
+					Add(IssueSeverity.Warning, $"Slide '{s.Name}' uses layout id '{s.LayoutId}', which more than one layout has.", s.Id);
+				var filled = s.AllObjects().Where(x => x.PlaceholderIdx != null).ToList();
+				foreach (var o in filled)
 					if (l.FindPlaceholder(o.PlaceholderIdx!.Value) == null)
 						Add(IssueSeverity.Warning, $"'{o.Name}' on '{s.Name}' is an orphan placeholder (layout '{l.Name}' has no slot {o.PlaceholderIdx}).", o.Id);
+				// The first object keeps the slot; each later one gets the issue. Orphans are already
+				// reported above.
+				foreach (var g in filled.GroupBy(x => x.PlaceholderIdx!.Value).Where(g => g.Count() > 1 && l.FindPlaceholder(g.Key) != null))
+					foreach (var o in g.Skip(1))
+						Add(IssueSeverity.Warning, $"'{o.Name}' on '{s.Name}' fills placeholder {g.Key}, which '{g.First().Name}' already fills.", o.Id);
 			}
 			else
 			{
@@ -68,6 +97,14 @@
 				foreach (var o in ph)
 					Add(IssueSeverity.Warning, $"'{o.Name}' on '{s.Name}' is a placeholder but the slide has no layout.", o.Id);
 			}
+		}
+		// An unset default is fine. A missing one has no object to point at, so it carries no id.
+		if (!string.IsNullOrEmpty(p.DefaultLayoutId))
+		{
+			if (p.FindLayout(p.DefaultLayoutId) == null)
+				Add(IssueSeverity.Warning, $"The project's default layout '{p.DefaultLayoutId}' does not exist.");
+			else if (sharedLayouts.Contains(p.DefaultLayoutId))
+				Add(IssueSeverity.Warning, $"The project's default layout id '{p.DefaultLayoutId}' belongs to more than one layout.", p.DefaultLayoutId);
 		}
 		// The project's default layout is never reported as unused.
 		foreach (var l in p.Masters.SelectMany(m => m.Layouts).Where(l => !used.Contains(l.Id) && l.Id != p.DefaultLayoutId))
@@ -85,6 +122,10 @@
 		// issues.
 		void Add(IssueSeverity sev, string m, string? id = null) => issues.Add(new ValidationIssue(sev, m, id));
 	}
+
+	// Returns the ids that occur more than once. Ids are compared with case, unlike layout names.
+	private static HashSet<string> Repeated(IEnumerable<string> ids) =>
+		ids.GroupBy(x => x).Where(g => g.Count() > 1).Select(g => g.Key).ToHashSet();
 
 	public static IReadOnlyList<ValidationIssue> CheckTheme(CourseTheme t)
 	{
@@ -111,16 +152,26 @@
 			// first.
 			foreach (var (fg, bg) in ThemeRoles.OnPairs) Pair(r, bg, fg, min, lab);
 		}
+		var sharedStyles = Repeated(t.TextStyles.Styles.Select(x => x.Id));
 		foreach (var s in t.TextStyles.Styles)
 		{
+			if (sharedStyles.Contains(s.Id))
+				issues.Add(new ValidationIssue(IssueSeverity.Error, $"Theme '{t.Name}': duplicate text style id '{s.Id}' (style '{s.Name}').", t.Id));
 			// Every style on a cycle is reported, so a two-style loop gives two errors.
 			if (t.TextStyles.HasCycle(s.Id))
 				issues.Add(new ValidationIssue(IssueSeverity.Error, $"Theme '{t.Name}': text style '{s.Name}' is based on itself.", t.Id));
 		}
-		// Styles without BasedOn are skipped; only a name that does not resolve is flagged.
+		// Styles without BasedOn are skipped; a base is flagged when it does not resolve or when
+		// several styles share its id.
 		foreach (var s in t.TextStyles.Styles)
-			if (s.BasedOn != null && t.TextStyles.Find(s.BasedOn) == null)
+		{
+			if (s.BasedOn == null)
+				continue;
+			if (t.TextStyles.Find(s.BasedOn) == null)
 				issues.Add(new ValidationIssue(IssueSeverity.Warning, $"Theme '{t.Name}': text style '{s.Name}' is based on a missing style.", t.Id));
+			else if (sharedStyles.Contains(s.BasedOn))
+				issues.Add(new ValidationIssue(IssueSeverity.Warning, $"Theme '{t.Name}': text style '{s.Name}' is based on id '{s.BasedOn}', which more than one style has.", t.Id));
+		}
 		return issues;
 	}
 }
